Reading a multi-language name gives nothing when the requested language has no entry of its own, even if text exists for the broader language it belongs to. A user with an en-US interface sees no text for a name stored only under en. Callers should be able to ask for the nearest parent language's text instead. Existing reads must keep returning exactly what they do now.

GetValue looks up exactly one key. If that key is in _values it returns the Value of that entry, otherwise it returns null, and the comment above the lookup says outright that there is no fallback. With the UI culture name as the default key, a specific culture such as en-US misses text kept under the neutral en, although that text is perfectly readable for the user. A caller that wants the broader text has to work out the culture chain and repeat the lookup itself.

I don't want to change what the one-argument read returns. Operations, vote items and nodes all read their names through GetValue(""), and a null there probably tells some callers that the current language is still untranslated. Silently handing them a parent's text could blur that. So the fallback becomes an explicit choice: an overload taking the language and a useParentCultures flag. I prefer a required second argument to an extra optional one, because the existing signature then stays intact for code already compiled against it. I also prefer it to a switch on the object, since a new public property could end up in serialized output, and whether to fall back is a matter for each read anyway.

The overload asks the exact lookup first and returns its result if the flag is false or the text is not empty. Otherwise it follows CultureInfo.Parent and stops at the invariant culture, whose name is empty. That stop matters: passing an empty name to the one-argument GetValue would turn it back into the UI culture. Suppose the only entry is en with the value Approve. GetValue("en-US") gives null today and continues to do so, while GetValue("en-US", true) gives Approve. With both en-US and en filled, the en-US text wins either way.

An entry can exist with empty text, because AddObject2 is called with an empty value for en-US in the validation tests. SetValue treats empty text as having no entry, so the fallback read should look past it too. If no parent has text, I return the exact lookup's own result, which means an empty string stays an empty string and a missing entry stays null. Language codes are stored as given, so one may not be a culture name at all. GetCultureInfo can throw an ArgumentException, or a type derived from it, for such a code; I catch that and return the exact result, since a code without a culture has no parents to try. This needs the System namespace imported.

Tests should pin down the en-US to en case with the flag on and off, the preference for a filled exact entry, an empty exact entry with and without a filled parent, and an unrecognised code returning null rather than throwing. One more should set the UI culture and pass an empty language with the flag on, to confirm that the walk starts from that culture. The summary comment at the top also deserves a sentence on the new option, and the remark about no fallback should point to the overload.

@@ -1,8 +1,10 @@
 /*
  * Stores one Name entry per language code in a dictionary keyed by that code. SetValue and
  * GetValue default to the current UI culture name and treat an empty value as deleting that
- * language's entry. AddObject and GetObject use the language exactly as given.
+ * language's entry. AddObject and GetObject use the language exactly as given. GetValue can
+ * also be asked to fall back to the parent cultures of a language without text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -64,12 +66,49 @@
                 lang = CultureInfo.CurrentUICulture.Name;
             }
 
-            // A language with no entry gives null; there is no fallback to another language.
+            // A language with no entry gives null; only the overload below can fall back.
             if (this._values.ContainsKey(lang))
             {
                 return this._values[lang].Value;
             }
             return null;
+        }
+
+        public string GetValue(string lang, bool useParentCultures)
+        {
+            string value = GetValue(lang);
+            if (!useParentCultures || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                lang = CultureInfo.CurrentUICulture.Name;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lang).Parent;
+            }
+            catch (ArgumentException)
+            {
+                // Language codes are not checked when stored; an unknown one has no parents.
+                return value;
+            }
+
+            // The invariant culture ends the chain; its name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string parentValue = GetValue(culture.Name);
+                if (!string.IsNullOrEmpty(parentValue))
+                {
+                    return parentValue;
+                }
+                culture = culture.Parent;
+            }
+            return value;
         }
 
         public void AddObject(Name name)
